With a polyline or curve selected in the robot dispensing editor, the operator can send the robot to the instruction's first point or its last, but not to any point between. Checking a taught path at its corners therefore means jogging by hand. Let the control walk the robot through the selected instruction's points one at a time, in both directions, through public methods MoveToNextPoint and MoveToPreviousPoint that a host screen can call. Each should report whether the robot was sent anywhere, and neither should run past the ends. The existing first and last moves must keep their targets.

The two move handlers are the only thing in these lines that turns a selected instruction into a robot target. btnMove1st_Click resolves the instruction with DispensingKuka.GetObject and assigns Position[0] for a DJ_Lines, or Position[0].ToPosition() for a DJ_Curve. btnMoveLast_Click assigns GetPosition(SelectionPosition). Index 0 is the only index ever read from either list, so everything between the two ends is out of reach even though the data is already in hand.

Take a DJ_Lines with four points, P0 to P3. Today the first move sends P0 and the last move sends whatever GetPosition returns, which is P3 if its use as the move-to-last target is taken at face value. P1 and P2 can never become R_Point through these handlers. Those are the corners of the path, which is probably where an operator most wants to see the needle before running the job.

What I want is a position within the selected instruction that survives from one request to the next. Starting from the first move, the next-point request should send P1, then P2, then P3, and a further request should leave the robot alone and return false. From P3 the previous-point request should send P2, P1 and P0 and then also stop. I choose stopping over wrapping round, because a wrap would send the robot from one end of the path to the other when the operator expects a small step.

The state is small: which instruction, and which point in it. I put it in a private nested class, PointCursor, beside the matcher classes, with one field on the control holding it. Its Step method is pure arithmetic on what it is given, so the rules about ends and changed selections sit in one place and not in each public method. It returns the index to visit, or -1 when nothing is left in that direction.

The obvious key for the instruction is SelectionPosition, but I would rather not remember a bare number. If an instruction is inserted or deleted above the current one, the same number names a different instruction, and a step would go to some middle point of a path nobody has started on. Remembering the tree node and comparing it with ReferenceEquals fails more gently: a node that does not match simply begins afresh. Whether the tree keeps its node objects through every kind of edit still has to be checked, but if it rebuilds them the only cost is a restart at an end of the path.

Beginning afresh needs a meaning in each direction. With no matching node, a forward step goes to index 0 and a backward step goes to count - 1. So an operator can select a curve and ask for the previous point at once, and lands on the end of the curve. I use the same rule when the remembered index is no longer inside the list. If the cursor is at index 3 and the polyline is cut to two points, a forward step gives 0 and a backward step gives 1, and the list is never read beyond its end.

The assignment itself should not be written twice. The branch chain in btnMove1st_Click already knows how each type yields a target, so I turn it into MoveToPoint with an index and let the first move call it with 0. The test index < lines.Position.Count with index 0 is the same as Count > 0, so a filled list still gives Position[0], a filled curve still gives the converted first point, and an empty list or any other type still falls back to GetPosition. The first move keeps its targets exactly.

Instructions without a point list need a count as well, because Step works against one. CountPoints returns the list length for DJ_Lines and DJ_Curve and 1 for everything else, and it also returns 1 for an empty list. That agrees with the fallback: such an instruction has a single target, the one from GetPosition. For an empty DJ_Lines the first forward step gets index 0, the test 0 < 0 fails, and the robot goes to GetPosition; a second forward step returns false.

The existing moves have to set the cursor too, otherwise pressing first and then next would send the robot to the point it is already at. The first move records index 0. The last move records CountPoints minus one, so on a curve with five points it stores 4 and a previous-point request sends Position[3].ToPosition(). To know the count, btnMoveLast_Click now looks up the instruction, which it did not do before. I keep its assignment to R_Point ahead of that lookup, so the move itself is still the first thing that happens.

This relies on GetPosition giving the final entry of the list for lines and curves. The summary on the last move says that is its purpose, and the fallback comment calls it the same point that move-to-last uses, but the method's body should be read once to confirm it. If it gave something else, the stored index would be off by however much they differ, though the steps themselves would still go to real points of the list.

RefreshFromDatabase deserves attention as well. After Read_db the tree probably holds freshly loaded instructions, and a remembered node from before the reload is at best useless. I clear the cursor inside the same branch as the reload, so nothing is forgotten when the form is closed and no data was read. The next step after a reload then starts at an end of the path.

The public surface is MoveToNextPoint and MoveToPreviousPoint, both without parameters and both returning bool. The existing handlers take the tree as an argument and are called elsewhere in the class with treeView1, so the public methods pass that same tree to a shared StepPoint. It uses the condition btnMoveLast_Click uses, exactly one selected object and a SelectionPosition of at least 0, and returns false otherwise. I add no buttons here: laying them out belongs with the form, and the bool lets a host beep or grey out a control at the end of a path. Jogging the robot by hand between two steps does not move the cursor, which I think is right, since the operator is still checking the same path.

Tests should pin down the cursor first, as it needs no robot. For a count of four, forward steps from a new node give 0, 1, 2, 3 and then -1; backward steps from a new node give 3, 2, 1, 0 and then -1. A change of node restarts at the proper end, and a shortened list restarts as well. At the level of the control, the first and last moves should give the same R_Point as before for lines, curves, empty lists and another instruction type, and a step with nothing or several items selected should return false and leave R_Point as it was.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types and small handlers for the robot dispensing edit control. The two move
  * handlers act only when exactly one tree item is selected with a valid index. They then set the
- * robot's target point from that instruction. RefreshFromDatabase reloads data only while the
+ * robot's target point from that instruction. MoveToNextPoint and MoveToPreviousPoint walk through
+ * its points one at a time under the same condition. RefreshFromDatabase reloads data only while the
  * dispensing form is open, and sets the update flag either way. The matcher classes hold one array
  * or follow entry, so their methods can serve as predicates for searching arrays by number.
  */
@@ -39,6 +40,8 @@
             if (Dis.DisForm != null && Application.OpenForms[Dis.DisForm.Name] != null)
             {
                 Read_db();
+                // The remembered node belongs to the data from before the reload.
+                pointCursor.Set(null, 0);
             }
             // This flag is set even when no reload happened.
             Dis.UpDate = true;
@@ -60,22 +63,30 @@
             }
             // The instruction is looked up among the children of the first root node, at
             // SelectionPosition.
-            object obj = DispensingKuka.GetObject(tree.Nodes[0].Nodes[SelectionPosition], Dis);
-            // A line instruction with at least one point sends the robot to its first point as
-            // stored.
-            if (obj is DispensingKuka.DJ_Lines lines && lines.Position.Count > 0)
-            {
-                Dis.Robot.R_Point = lines.Position[0];
-            }
-            else if (obj is DispensingKuka.DJ_Curve curve && curve.Position.Count > 0)
+            var node = tree.Nodes[0].Nodes[SelectionPosition];
+            MoveToPoint(DispensingKuka.GetObject(node, Dis), 0);
+            pointCursor.Set(node, 0);
+        }
+
+        /// <summary>
+        /// 机器人移到所选指令的指定点位（序号从 0 开始）
+        /// </summary>
+        private void MoveToPoint(object obj, int index)
+        {
+            // A line instruction that has this point sends the robot to it as stored.
+            if (obj is DispensingKuka.DJ_Lines lines && index < lines.Position.Count)
+            {
+                Dis.Robot.R_Point = lines.Position[index];
+            }
+            else if (obj is DispensingKuka.DJ_Curve curve && index < curve.Position.Count)
             {
                 // Curve points are converted with ToPosition before assignment.
-                Dis.Robot.R_Point = curve.Position[0].ToPosition();
+                Dis.Robot.R_Point = curve.Position[index].ToPosition();
             }
             else
             {
-                // An empty point list or any other instruction type falls back to GetPosition, the
-                // same point that move-to-last uses.
+                // A list without this point or any other instruction type falls back to GetPosition,
+                // the same point that move-to-last uses.
                 Dis.Robot.R_Point = GetPosition(SelectionPosition);
             }
         }
@@ -89,6 +100,8 @@
             if (tree.SelectedObjects.Count == 1 && SelectionPosition >= 0)
             {
                 Dis.Robot.R_Point = GetPosition(SelectionPosition);
+                var node = tree.Nodes[0].Nodes[SelectionPosition];
+                pointCursor.Set(node, CountPoints(DispensingKuka.GetObject(node, Dis)) - 1);
             }
         }
 
@@ -98,9 +111,52 @@
         private bool refreshEnabled;
 
         /// <summary>
+        /// 逐点移动时机器人所在的点位
+        /// </summary>
+        private readonly PointCursor pointCursor = new PointCursor();
+
+        /// <summary>
         /// 剪切/复制的指令节点
         /// </summary>
         private readonly List<TreeListNode> clipboardNodes = new List<TreeListNode>();
+
+        /// <summary>
+        /// 机器人移到所选指令的下一个点位；没有移动时返回 false
+        /// </summary>
+        public bool MoveToNextPoint() => StepPoint(treeView1, true);
+
+        /// <summary>
+        /// 机器人移到所选指令的上一个点位；没有移动时返回 false
+        /// </summary>
+        public bool MoveToPreviousPoint() => StepPoint(treeView1, false);
+
+        private bool StepPoint(DisTreeListViewKuka tree, bool forward)
+        {
+            if (tree.SelectedObjects.Count != 1 || SelectionPosition < 0)
+            {
+                return false;
+            }
+            var node = tree.Nodes[0].Nodes[SelectionPosition];
+            object obj = DispensingKuka.GetObject(node, Dis);
+            int index = pointCursor.Step(node, CountPoints(obj), forward);
+            if (index < 0)
+            {
+                return false;
+            }
+            MoveToPoint(obj, index);
+            pointCursor.Set(node, index);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty list or any other instruction type counts as one point, the one from GetPosition.
+        /// </summary>
+        private static int CountPoints(object obj)
+        {
+            int count = obj is DispensingKuka.DJ_Lines lines ? lines.Position.Count
+                : obj is DispensingKuka.DJ_Curve curve ? curve.Position.Count : 1;
+            return count > 0 ? count : 1;
+        }
 
         /// <summary>
         /// 按编号找阵列
@@ -130,5 +186,35 @@
 
             public bool IsFollowArray(DispensingKuka.DJ_Array a) => a.Num == Follow.FollowNum;
         }
+
+        /// <summary>
+        /// 逐点移动的当前位置：指令节点与点位序号
+        /// </summary>
+        private sealed class PointCursor
+        {
+            private object node;
+
+            private int index;
+
+            public void Set(object currentNode, int pointIndex)
+            {
+                node = currentNode;
+                index = pointIndex;
+            }
+
+            /// <summary>
+            /// Returns the index of the point to visit, or -1 when none is left in that direction.
+            /// </summary>
+            public int Step(object currentNode, int count, bool forward)
+            {
+                // Another instruction, or a list that became shorter, is entered from its end.
+                if (!ReferenceEquals(node, currentNode) || index >= count)
+                {
+                    return forward ? 0 : count - 1;
+                }
+                int target = forward ? index + 1 : index - 1;
+                return target < count ? target : -1;
+            }
+        }
     }
 }
